MsoAppLanguageID says which application language setting is meant, but only as a bare number. Code that reports or configures these settings has to keep its own table of the five constants, and nothing tells it that a held value such as 0 or 7 matches none of them.

Callers should be able to get the constant's name for a number or a held value, test whether it is one of the five, build a value from an exact constant name, and get all five in numeric order. An unmatched number should give no name; an unmatched name should be refused with an argument error. Existing construction and value setting must stay as permissive as today.

The class offers five integer constants, from msoLanguageIDInstall at 1 to msoLanguageIDUIPrevious at 5, and ways to put a number in and read it back. That is enough to pass a setting to a COM call. It is not enough for code that has to say which setting it is talking about, because the link between 3 and msoLanguageIDHelp exists only as a constant declaration and cannot be asked for at run time.

The second half of the gap is validity. The summary on msoLanguageIDInstall already warns that a stored 0 matches none of the constants, and the comment in setValue admits that the class does not check that l lies between 1 and 5. Both remarks describe a trap and leave the caller to deal with it. A caller who wants to be careful has to write the range down again somewhere else.

The need is the same in both directions. A report that walks through the language settings wants a label for each one, and a configuration entry wants to name a setting in words and not as a digit. Today both need a private table outside this class, and such a table can drift from the constants. The class that owns the constants is the right place for the mapping.

I considered making the constructors and setValue reject anything outside 1 to 5. That would be the shortest way to remove the trap, but it would change what callers can do now. The COM side may also hand back a number this enumeration does not list, and throwing while a result is being filled in would be worse than carrying the odd number along. So the check is something a caller asks for, and storing stays permissive.

The parameterless constructor supports that decision. The server side builds new MsoAppLanguageID() as a parameter slot for getLanguageID, before any setting has been chosen. An empty slot has to be constructible without complaint. I therefore only note in that constructor that no setting has been picked yet, and leave its behaviour alone.

For the mapping itself I use a switch over the constants in a static getSettingName that takes a long. A static array or dictionary would also work, but it would add state whose initialisation runs before the body of the static constructor, and that body exists to call ComEnumeration.InitializeEnumeration. A switch has no such ordering question. It also ties each string to its constant by symbol, so the names do not depend on array positions or on remembering that numbering starts at 1.

The names are the constant names themselves, such as msoLanguageIDUI, and not friendlier labels. They are already the vocabulary of anyone using the class, they need no translation, and they can be read back without ambiguity. A user-facing phrase would be a presentation matter, and it would make a poor key for configuration.

When a number matches no constant, getSettingName returns null. A made-up text such as "unknown" could be mistaken for a name and stored, while null makes the absence plain. The static isKnownSetting is defined as having a name, so there is one list of known values and not a range test beside it. For a held value, hasKnownSetting and the getSettingName overload without arguments pass getValue() to the static versions and so cannot disagree with them.

Going the other way, fromSettingName tries the numbers from msoLanguageIDInstall to msoLanguageIDUIPrevious and compares names ordinally. Five comparisons need no index. If nothing matches it throws an ArgumentException that includes the text it was given. Here an exception is right where null was right before: a misspelt setting name is a mistake in the caller's input, and returning null would only move the failure to the later COM call. A null name takes the same path, since no constant has a null name.

The comparison is exact, including case, so "msolanguageidhelp" is refused. Being lenient would raise the question of how far to go, whether to accept a name without its prefix or with spaces around it. An exact match keeps one spelling per setting, and a round trip through the name always ends at the same number.

getAllSettings returns five separate instances in numeric order, in a new array on each call. The objects are mutable through setValue, so handing out shared ones would let one caller change what another sees. With this, a caller can go through the settings, pass each to getLanguageID, which takes a MsoAppLanguageID, and label the answer with the name.

Take new MsoAppLanguageID(3). Under the present lines the base class receives 3 and, assuming it stores it as given, getValue() returns 3 and nothing more can be learned. Under the new lines getValue() still returns 3, getSettingName() gives "msoLanguageIDHelp" and hasKnownSetting() gives true. Now take setValue(7). It is forwarded to the base today and still is. Afterwards, provided the base keeps the number, hasKnownSetting() gives false and getSettingName() gives null, so the caller can notice the problem instead of guessing.

Some comments have to follow. The header says that all other members forward to the base class, which stops being true. The static constructor's remark mentions only the first instance, while a static lookup can now easily be the first thing a program calls on this type. It still holds that the base setup runs before either, because an explicit static constructor runs ahead of the first static method call too. One point still has to be checked: that ComEnumeration has no members of its own under the new names, since that would cause hiding.

A test should pin all five pairs of number and name in both directions, because a swapped pair in the switch would compile without complaint. It should check 0, 6 and a negative number for a null name and a false answer, and check that fromSettingName refuses null, an empty string and a name in the wrong case. It should also confirm that getAllSettings yields 1, 2, 3, 4, 5, that changing one returned object does not affect a second call, and that constructing or setting an unlisted number still raises nothing in this class.

@@ -3,8 +3,10 @@
  * ComEnumeration. Its five constants run from 1 to 5 with no zero member: install, user interface,
  * help, exe mode and previous user interface. A value comes in through the long constructor, for
  * example new MsoAppLanguageID(msoLanguageIDHelp) holding 3, or through the IntegerParameter
- * constructor that clone uses. All other members forward to the base class. The static constructor
- * runs ComEnumeration.InitializeEnumeration on the type's first use.
+ * constructor that clone uses. fromSettingName and getAllSettings build values from the constants;
+ * getSettingName, isKnownSetting and hasKnownSetting relate a number to them. The other overrides
+ * forward to the base class. The static constructor runs ComEnumeration.InitializeEnumeration on the
+ * type's first use.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
@@ -17,22 +19,57 @@
 	public class MsoAppLanguageID : ComEnumeration
 	{
 		/// <summary>
-		/// Numbering starts at 1, so a stored 0 matches none of these constants.
+		/// The install language. Numbering starts at 1, so a stored 0 matches none of these
+		/// constants and has no setting name.
 		/// </summary>
 		public const int msoLanguageIDInstall = 1;
 
+		/// <summary>The user interface language.</summary>
 		public const int msoLanguageIDUI = 2;
 
+		/// <summary>The help language.</summary>
 		public const int msoLanguageIDHelp = 3;
 
+		/// <summary>The exe mode language.</summary>
 		public const int msoLanguageIDExeMode = 4;
 
+		/// <summary>The previous user interface language, and the last setting.</summary>
 		public const int msoLanguageIDUIPrevious = 5;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitStatics()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether l is the number of one of the five language settings.
+		/// </summary>
+		public static bool isKnownSetting(long l)
+		{
+			return getSettingName(l) != null;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that has the number l, or null if there is none.
+		/// </summary>
+		public static string getSettingName(long l)
+		{
+			switch (l)
+			{
+				case msoLanguageIDInstall:
+					return "msoLanguageIDInstall";
+				case msoLanguageIDUI:
+					return "msoLanguageIDUI";
+				case msoLanguageIDHelp:
+					return "msoLanguageIDHelp";
+				case msoLanguageIDExeMode:
+					return "msoLanguageIDExeMode";
+				case msoLanguageIDUIPrevious:
+					return "msoLanguageIDUIPrevious";
+				default:
+					return null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +92,7 @@
 		})]
 		public MsoAppLanguageID()
 		{
+			// No setting is chosen here; the object can serve as an empty parameter slot.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +104,7 @@
 		})]
 		public MsoAppLanguageID(long l) : base(l)
 		{
+			// Takes any number; hasKnownSetting tells whether it is one of the constants.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +116,37 @@
 			return new MsoAppLanguageID((IntegerParameter)this);
 		}
 
+		/// <summary>
+		/// Builds the value whose constant has exactly this name, case included.
+		/// Throws ArgumentException if no constant has it.
+		/// </summary>
+		public static MsoAppLanguageID fromSettingName(string name)
+		{
+			for (int i = msoLanguageIDInstall; i <= msoLanguageIDUIPrevious; i++)
+			{
+				if (string.Equals(getSettingName(i), name, System.StringComparison.Ordinal))
+				{
+					return new MsoAppLanguageID(i);
+				}
+			}
+			throw new System.ArgumentException("Unknown application language setting: " + name, "name");
+		}
+
+		/// <summary>
+		/// Returns a new object for each of the five settings, in numeric order.
+		/// </summary>
+		public static MsoAppLanguageID[] getAllSettings()
+		{
+			return new MsoAppLanguageID[]
+			{
+				new MsoAppLanguageID(msoLanguageIDInstall),
+				new MsoAppLanguageID(msoLanguageIDUI),
+				new MsoAppLanguageID(msoLanguageIDHelp),
+				new MsoAppLanguageID(msoLanguageIDExeMode),
+				new MsoAppLanguageID(msoLanguageIDUIPrevious)
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)9)]
 		[Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Synthetic)]
@@ -123,6 +193,7 @@
 		public override void setValue(long l)
 		{
 			// Forwards to the base, and this class adds no check that l lies between 1 and 5.
+			// A caller that needs the check can ask hasKnownSetting afterwards.
 			base.setValue(l);
 		}
 
@@ -132,13 +203,29 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// Tells whether the held value is one of the five language settings.
+		/// </summary>
+		public virtual bool hasKnownSetting()
+		{
+			return isKnownSetting(getValue());
+		}
+
+		/// <summary>
+		/// Returns the constant name of the held value, or null if it matches no constant.
+		/// </summary>
+		public virtual string getSettingName()
+		{
+			return getSettingName(getValue());
 		}
 
 		[HideFromJava]
 		static MsoAppLanguageID()
 		{
-			// Runs once for this type before its first instance, so the base enumeration setup
-			// comes first.
+			// Runs once for this type before its first instance or static method call, so the
+			// base enumeration setup comes first.
 			ComEnumeration.InitializeEnumeration();
 		}
 	}
